Driving the truck in the editor means holding the mouse over the on-screen Gas sprite or clicking Break and the gear sprite. There is no way to press the pedals or change gear from the keyboard, so trying out a scene means constant clicking on small sprites. Devices only ever see touches. We want the truck to be drivable with the keyboard in the editor as well: arrow or WASD keys for the pedals and a key to flip the gear. It should be possible to switch this off, and device behaviour must not change at all.

Today the editor branch of Update only looks at the mouse. It raycasts from hcamera through the mouse position. Holding the button over Gas sets apply_gas, clears apply_brakes, sets touchDown and swaps in the RacePressed sprite. A press over Break sets apply_brakes, and a press over gear flips isForwardGear and swaps the gear sprite. Releasing the button over either pedal clears both flags. After that the pitch block raises carIdle_audio.pitch by 0.01 per frame while touchDown is true. Otherwise it lowers the pitch by 0.02 toward 1. Nothing in the branch reads the keyboard, so pressing W or the up arrow leaves power at 0.

I want the keys to feed the same state the mouse feeds: apply_gas, apply_brakes, touchDown, isForwardGear and the three sprites. Then the torque code, the gear sign and the engine pitch all work unchanged. The keyboard block goes inside the editor branch, after the mouse raycast block and before the pitch block. That way the pitch logic sees touchDown set by either source, and the device branch is not touched at all. I also add a public bool, keyboardPedalsInEditor, defaulting to true, so a scene can turn the keys off.

I considered wiring the keys into the raycast itself, for example by faking a hit on Gas. That would tie the keys to whatever sits under the cursor, which is the awkwardness I am trying to remove. Setting the flags directly mirrors what the mouse handlers already do, and the file's style is to repeat those few lines rather than factor them out. So the G key repeats the gear toggle inline, exactly as the mouse and touch paths do.

Order matters inside the block. Release handling comes first. GetKeyUp on UpArrow or W restores RaceImage and clears both flags, and GetKeyUp on DownArrow or S restores BreakImage and clears both flags, just like a mouse release over a pedal. Held handling comes after it. If touchDown is already true, or UpArrow or W is held, gas is set again. Otherwise, if DownArrow or S is held, brake is set. Because of this order, releasing W while still holding the up arrow leaves the gas on in the same frame. Releasing S while holding W also leaves the gas on. Including touchDown in the gas test keeps a mouse held on Gas from losing its gas for a frame when some key is released. Gas winning over brake matches the existing rule further down, where apply_gas takes precedence when both flags are set.

Here is an example at the default enginePower of 30 in forward gear. Holding W today gives power 0, and the pitch drifts down toward 1. With the change, apply_gas is true, so power is 0.6 × 30 = 18 on all four colliders, touchDown is true and the pitch climbs 0.01 per frame. After pressing G, holding W gives -18. For a second example, take a rigidbody mass of 2000 and hold S with no gas. Today brake stays 0. With the change, apply_brakes holds and brake torque is 2000 × 0.055 = 110 on every wheel. Releasing S clears both flags, so the next frame has brake 0.

There are a few edge cases. A mouse press on Break followed by a press and release of S clears the mouse's brake as well, the same as a mouse release over Break would. That seems acceptable. Holding S and then W switches to gas but leaves the brake sprite pressed until S is released. When keyboardPedalsInEditor is false, the block is skipped entirely and the editor behaves as before. On Android and iPhone the block is never reached, because it sits inside the editor platform check. Steering is left alone, since steerInput is probably written every frame by the accelerometer script and keys there would fight it.

Several comments have to be mended. The file header says the editor uses mouse clicks, the comment before the editor branch describes only the mouse, and the pitch comment says the pitch climbs "while Gas is held". All three should mention the keys. Nothing public is renamed, and Pause, Reset and the pitch figures that the engine-sound tests rely on keep their current behaviour when no key is pressed.

A test in the editor path should pin down several behaviours. Holding W in forward gear yields motorTorque 18 and a rising pitch. Holding W and S together yields gas, not brake. Releasing one of two held gas keys keeps apply_gas on. G flips isForwardGear once per press. With keyboardPedalsInEditor false, holding W leaves power at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheeled vehicle through the WheelColliders on the wheels transforms, taking pedal
  * and gear input from sprites named Gas, Break and gear that are hit by raycasts from the hcamera
- * view. Each Update first turns input into the apply_gas and apply_brakes flags: mouse clicks in
- * the editor, per-touch phases on devices. It then turns those flags into motor or brake torque on
+ * view. Each Update first turns input into the apply_gas and apply_brakes flags: mouse clicks, and
+ * optionally pedal and gear keys, in the editor, per-touch phases on devices. It then turns those
+ * flags into motor or brake torque on
  * all four wheels, steers colliders 0 and 1 and spins the visible tyres from wheel rpm. The
  * looping engine clip rises in pitch while Gas is held and falls back when it is released. Start
  * must have found hcamera, the pedal objects and the sprites before Update runs.
@@ -64,6 +65,11 @@
 	public float enginePower = 30;
 	public float maxSteer = 30;
 	public float divider = 30;
+	/// <summary>
+	/// In the editor, lets Up/W hold the gas, Down/S hold the brake and G flip the gear, alongside
+	/// the mouse on the pedal sprites. Has no effect on devices.
+	/// </summary>
+	public bool keyboardPedalsInEditor = true;
 	
 	bool apply_gas;
 	bool apply_brakes;
@@ -187,6 +193,7 @@
 		touchDown = false;
 		// In the editor, Gas acts while the button is held over it, while brake and gear react
 		// only on the press frame. Releasing the button over either pedal clears both flags.
+		// Pedal and gear keys, when keyboardPedalsInEditor is on, are read after the mouse.
 		if(platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor){
 			ray = hcamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast (ray ,out hit)){
@@ -232,8 +239,42 @@
 				}
 			}
 			
-			// Pitch climbs 0.01 per frame to about 1.41 while Gas is held and otherwise drops 0.02
-			// per frame toward 1; from 1.4 it takes 20 released frames to get back to 1.
+			// A released pedal key clears both flags first, so a key still held, or a mouse held
+			// on Gas, sets them again in the same frame. Gas wins when both pedals are held.
+			if(keyboardPedalsInEditor){
+				if(Input.GetKeyDown(KeyCode.G)){
+					if(isForwardGear){
+						gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
+					}else{
+						gear.GetComponent<SpriteRenderer>().sprite = GearImage;
+					}
+					isForwardGear = !isForwardGear; 
+				}
+				if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)){
+					gas.GetComponent<SpriteRenderer>().sprite = RaceImage;
+					apply_brakes = false;
+					apply_gas = false;
+				}
+				if(Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)){
+					breakpad.GetComponent<SpriteRenderer>().sprite = BreakImage;
+					apply_brakes = false;
+					apply_gas = false;
+				}
+				if(touchDown || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
+					gas.GetComponent<SpriteRenderer>().sprite = RacePressed;
+					apply_gas = true;
+					apply_brakes = false;
+					touchDown = true;
+				}else if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
+					breakpad.GetComponent<SpriteRenderer>().sprite = BreakPressed;
+					apply_brakes = true;
+					apply_gas = false;
+				}
+			}
+			
+			// Pitch climbs 0.01 per frame to about 1.41 while Gas is held by mouse or key and
+			// otherwise drops 0.02 per frame toward 1; from 1.4 it takes 20 released frames to get
+			// back to 1.
 			if(touchDown){
 				if(carIdle_audio.pitch <= 1.4f){
 					carIdle_audio.pitch = carIdle_audio.pitch + 0.01f;
